Misconfigured sailor stats fail with unhelpful errors. A stats params asset without Health, Morale or Loyalty, or with an entry that does not create a `Stat`, ends in a bare NullReferenceException somewhere in `Init`. The same goes for an unassigned params field, a null argument to `Init`, or modifying a stat the sailor lacks. An out-of-range stat index gives a plain index error. A NaN experience amount is silently ignored, and an infinite one pushes the sailor to max level. These cases should fail at once with messages that name the sailor and the problem.

Today `Init` trusts its inputs completely. It builds `_stats` from `_sailorStatsParams.StatsParams`, storing `stat as Stat` for each entry. It then looks up Health, Morale and Loyalty with `GetStat(StatID)`, which returns null when nothing matches. The only record of the requirement is the doc comment saying the params asset must contain those three stats. Nothing enforces it, and the failures that follow are far from their cause.

The failure point depends on which piece is missing. If Health is absent, the `CheckHealth()` call right after the lookups reads `Health.IsCritical` and throws a NullReferenceException. If only Morale or Loyalty is absent, `Init` gets further and throws in the tooltip refresh that a subscription runs at once, which reads `Loyalty.ValueINT` and `Morale.ValueINT`. If an entry's `CreateStat()` returns something that is not a `Stat`, the `as` cast quietly stores null. A `GetStat(StatID)` lookup that reaches that slot then dereferences `stat.StatParamsBase` on it. If the serialized `_sailorStatsParams` field was never assigned in the inspector, the very first line that reads `StatsParams` fails. None of these traces says which sailor, which stat or which setting is wrong.

My fix is to validate while building. A null sailor, exp-levels or specializations argument throws `ArgumentNullException` with the parameter name. Without the sailor check, `sailor.Name` in the new messages would itself fail, and `ApplySpecializationID` and `AddExp` would fail later on the other two. An unassigned params field throws `InvalidOperationException` naming the component's object. An entry that creates a non-`Stat` throws with its index and the type it actually produced, or "null". The three required stats go through a small private lookup that throws `InvalidOperationException` naming the missing `StatID` and the sailor.

I keep `GetStat(StatID)` returning null rather than making it throw. It is public, and callers may rely on probing for optional stats. The strictness belongs only where a stat is truly required. I also update the `Init` doc comment so it says the method throws instead of only stating a precondition.

`ModifyStatValue` has the same gap, and its own comment admits it: "The stat must exist, since GetStat returns null otherwise." Asking for a stat the sailor lacks passes null into `ModifyStat`, which fails on `statBase.ValueINT`. I add an `ArgumentException` naming the `statID` and the sailor, and rewrite the comment to match. The check comes after the zero-value early return, so `ModifyStatValue(missing, 0)` still returns 0 as it does now. Every call with an existing stat behaves exactly as before. This includes the loyalty bump the task manager applies and the health changes from `Incapacitate`, `TotallyKill`, `SilentKill` and `ManualHeal`.

`GetStat(int id)` indexes `_stats` directly. For example, `GetStat(5)` on a sailor with three stats throws a bare IndexOutOfRangeException. I give it a range check that throws `ArgumentOutOfRangeException` carrying the bad index, the valid range "between 0 and 2" and the sailor's name. Valid indices return the same element as before.

`AddExp` has a quieter weakness. The loop condition `exp > 0` is false for NaN, so `AddExp(float.NaN)` returns silently. A NaN experience value is almost certainly a bug upstream, for example in an encounter's reward computation, and it deserves to surface. `AddExp(float.PositiveInfinity)` is worse. Each pass takes the finite `Levels[level] - CurrentExp` as `expForLvl` and fills the level. But `exp` stays infinite, so the loop keeps levelling up and granting skill points until `IsMaxLevelReached` breaks it. A sailor starting at level 0 ends at `Levels.Length` with one skill point per level gained.

Under the new lines, both NaN and either infinity throw `ArgumentOutOfRangeException` before any state changes, and the doc comment says so. Negative infinity was a no-op before, but it is just as invalid, so I reject it as well. Negative finite amounts and zero still skip the loop as they do now. I considered clamping infinity to "fill to max" instead, but that hides the caller's mistake, which is the opposite of the goal.

Edge cases: the required-stat lookup uses `Sailor.Name`, which is safe because `Sailor` is assigned just above it. The params and cast checks use the `sailor` argument, which is already validated. All the new throws in `Init` happen before `CheckHealth()` and before any subscription. A failing `Init` therefore leaves no half-wired `AddTo(this)` subscriptions and no queued kill task. `GetStat(int)` still throws a NullReferenceException if called before `Init`, because `_stats` is null then. That is outside this task.

Tests should pin several things. A params asset missing Health must throw `InvalidOperationException` mentioning Health, and the same holds for Morale and for Loyalty. An entry whose `CreateStat()` returns a non-`Stat` must throw with its index. An unassigned params field and each null `Init` argument must produce their own exceptions. `ModifyStatValue` on an absent stat must throw `ArgumentException` with `ParamName` equal to "statID", while a zero change on the same stat returns 0. `GetStat(-1)` and `GetStat(StatsCount)` must throw `ArgumentOutOfRangeException`. `AddExp` with NaN or infinity must throw and leave `CurrentLevel`, `CurrentExp` and `SkillPointsAvailable` untouched. The existing documented example, `AddExp(150)` from level 0 with 90 exp, must still end at level 1 with 140 exp.

@@ -31,7 +31,14 @@
  
         public int StatsCount => _stats.Length;
 
-        public Stat GetStat(int id) => _stats[id];
+        public Stat GetStat(int id)
+        {
+            if (id < 0 || id >= _stats.Length)
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"Stat index must be between 0 and {_stats.Length - 1} for sailor '{Sailor?.Name}'.");
+
+            return _stats[id];
+        }
         public Stat GetStat(StatID id)
         {
             foreach (var stat in _stats)
@@ -66,26 +73,43 @@
         public static event Action OnSomeSailorGetSkill = () => { };
 
         /// <summary>
-        /// The params asset must contain Health, Morale and Loyalty. Tooltip refreshes are tied to
-        /// attribute and stat changes and end with this component.
+        /// The params asset must contain Health, Morale and Loyalty, and every entry must create a
+        /// Stat; otherwise Init throws an InvalidOperationException naming the problem. Tooltip
+        /// refreshes are tied to attribute and stat changes and end with this component.
         /// </summary>
         public void Init(Sailor sailor, SailorExpLevels sailorExpLevels, SailorSpecializationsData specializationsData)
         {
+            if (sailor == null)
+                throw new ArgumentNullException(nameof(sailor));
+            if (sailorExpLevels == null)
+                throw new ArgumentNullException(nameof(sailorExpLevels));
+            if (specializationsData == null)
+                throw new ArgumentNullException(nameof(specializationsData));
+
             Sailor = sailor;
             _sailorExpLevels = sailorExpLevels;
             _specializationsData = specializationsData;
             
+            if (_sailorStatsParams == null)
+                throw new InvalidOperationException(
+                    $"SailorStats on '{name}' has no SailorStatsParams assigned, so stats for sailor '{sailor.Name}' cannot be created.");
+
             _stats = new Stat[_sailorStatsParams.StatsParams.Length];
 
             for (var i = 0; i < _stats.Length; i++)
             {
                 var stat = _sailorStatsParams.StatsParams[i].CreateStat();
-                _stats[i] = stat as Stat;
-            }
-
-            Health = GetStat(StatID.Health);
-            Morale = GetStat(StatID.Morale);
-            Loyalty = GetStat(StatID.Loyalty);
+
+                if (!(stat is Stat typedStat))
+                    throw new InvalidOperationException(
+                        $"Stat params at index {i} created {(stat == null ? "null" : stat.GetType().Name)} instead of a Stat for sailor '{sailor.Name}'.");
+
+                _stats[i] = typedStat;
+            }
+
+            Health = GetRequiredStat(StatID.Health);
+            Morale = GetRequiredStat(StatID.Morale);
+            Loyalty = GetRequiredStat(StatID.Loyalty);
             
             // Runs before the subscriptions below. Loaded critical or zero health can already
             // start the dying countdown or queue the kill task here.
@@ -120,6 +144,17 @@
                 .AddTo(this);
         }
 
+        private Stat GetRequiredStat(StatID id)
+        {
+            var stat = GetStat(id);
+
+            if (stat == null)
+                throw new InvalidOperationException(
+                    $"SailorStatsParams on '{name}' has no {id} stat, which every sailor requires (sailor '{Sailor.Name}').");
+
+            return stat;
+        }
+
         public void ApplySpecializationID(SailorSpecializationID specializationID)
         {
             // List.Find gives null when no entry matches, which clears the specialization.
@@ -136,10 +171,15 @@
         /// <summary>
         /// Spends exp one level at a time. With Levels [100, 200], level 0 and 90 exp, AddExp(150)
         /// uses 10 to finish level 0, moves to level 1 at 0 exp, then puts 140 into level 1. Exp
-        /// beyond the last level is dropped.
+        /// beyond the last level is dropped. A NaN or infinite amount throws instead of being
+        /// ignored or filling every remaining level.
         /// </summary>
         public void AddExp(float exp)
         {
+            if (float.IsNaN(exp) || float.IsInfinity(exp))
+                throw new ArgumentOutOfRangeException(nameof(exp), exp,
+                    $"Experience for sailor '{Sailor.Name}' must be a finite number.");
+
             while (exp > 0)
             {
                 if (IsMaxLevelReached) 
@@ -291,14 +331,19 @@
         }
         
         /// <summary>
-        /// A zero change returns 0 and runs no health check or loyalty event. The stat must exist,
-        /// since GetStat returns null otherwise.
+        /// A zero change returns 0 and runs no health check or loyalty event. A stat this sailor
+        /// does not have throws an ArgumentException naming it.
         /// </summary>
         public float ModifyStatValue(StatID statID, float value)
         {
             if (value == 0) return 0;
             
             var stat = GetStat(statID);
+
+            if (stat == null)
+                throw new ArgumentException(
+                    $"Sailor '{Sailor.Name}' has no {statID} stat to modify.", nameof(statID));
+
             return ModifyStat(stat, value);
         }
 
